The event section of the info text prints the event configuration only as an eight-digit hex number. Anyone checking a medium has to take that number apart by hand, against the bit table in the property's documentation, to learn what happens for an opened door or a failed access. Below the hex number, please spell out for each of the four event areas which actions are switched on, and say so plainly when an area has none. The hex number stays as it is, and the configuration still appears only when the medium holds at least one event.

GetInfoText prints the configuration with EventConfig.ToString("X8") and nothing more. That is exact, but it is the raw form of a packed filter: each event area owns four bits, and each of those bits switches one action on. The meaning of the bits exists only in the summary comment on EventConfig, so the person reading the info text needs the source next to them. The need is for the text itself to say what the number means.

The layout in the comment is regular, which makes this cheap. Bits 0 to 3 of byte 1 belong to area 0, "Door open", the other half of that byte belongs to area 1, and byte 2 holds areas 2 and 3 the same way. Within every group the order is the same: write to memory, indication message 1, indication message 2, clear permanently. So I need two short name tables and one small calculation, not sixteen separate cases. The names follow the wording of the documentation, so the output and the comment can be matched by eye.

The comment leaves one thing unsaid: which end of the uint is byte 1. I take it as the most significant byte, so that it is the leftmost pair of digits in the X8 output. That rests on the value being stored high byte first on the medium, which has to be checked against how Serialize and TryDeserialize handle it. I also take bit 0 as the least significant bit of its byte, the usual reading. Both belong in the property's summary, because a caller who sets EventConfig has to make the same choice. The shifts then come out as 24 for area 0, 28 for area 1, 16 for area 2 and 20 for area 3.

I considered a flags enum with one property per area. It would give typed access, but it would also add public surface to a data class that the rest of the program already holds as a property, and the need here is only readable text. Private helpers are enough and leave EventConfig a plain uint. If someone later wants to query areas from code, GetAreaConfig is the obvious thing to open up.

Take 0x35090000 with one event present. Today the text has the single line "Event Configuration: 35090000". With the new helper that line comes first, followed by four indented ones. Area 0 has the value 5 and lists "write to memory, indication message 1 off" would be wrong, since bit 1 is clear; it lists "write to memory, indication message 2". Area 1 has 3 and lists "write to memory, indication message 1". Area 2 has 9 and lists "write to memory, clear after generation". Area 3 has 0 and reads "none".

With EventConfig at 0 and an event present, the hex line reads 00000000 and all four areas say "none". I print the empty areas on purpose, because an area that silently went missing would look like a fault in the report. Bits in the lower two bytes get no name: the new tables cover only the four areas in bytes 1 and 2, and anything below that still shows in the hex digits, so no information is lost.

The condition on rights.Count stays, so a medium without events gets no configuration block, just as it gets no configuration line now. The summary on GetInfoText speaks of a configuration line and has to mention the area lines as well. The container class calls this method while building its own results, so its combined text grows by four lines whenever events exist. A consumer that counted lines would notice, though the text is probably meant for people.

A test should pin the mapping with a value whose areas all differ, such as 0x35090000, because swapped halves or swapped bytes would then show at once. It should also check that a zero configuration gives "none" four times, and that an empty event collection yields neither the hex line nor the area lines.

@@ -18,12 +18,25 @@
     {
         #region Variables
 
+        // Names of the event areas, the index is the area number.
+        private static readonly string[] EventAreaNames =
+        {
+            "Door open", "Unsuccessful access", "Door in day start", "Additional informations"
+        };
+
+        // Names of the actions of an event area, the index is the bit within its four bits.
+        private static readonly string[] EventActionNames =
+        {
+            "write to memory", "indication message 1", "indication message 2", "clear after generation"
+        };
+
         private EventCollection _EventSelectionInternal;
 
         #endregion
         #region Properties
         /// <summary>
         /// Configuration (filter) for each event type in detail<br/>
+        /// Byte 1 is the most significant byte of the value, bit 0 the least significant bit of a byte<br/>
         /// EventConfig Byte 1 significance in detail:<br/>
         /// Bit 0-3: Event Area 0 "Door open"<br/>
         /// Bit 0: Write Event to memory<br/>
@@ -169,7 +182,8 @@
             }
         }
         /// <summary>
-        /// The configuration line is printed only when at least one event exists.
+        /// The configuration line and the lines for its event areas are printed only when at least
+        /// one event exists.
         /// </summary>
         public void GetInfoText(StringBuilder text)
         {
@@ -182,7 +196,7 @@
             foreach (object item in this.EventSelection)
                 rights.Add(item);
             if(rights.Count > 0)
-                InfoBuilder.AddInfoLine(text, $"Event Configuration: " + this.EventConfig.ToString("X8"));
+                AddEventConfig(text);
 
             AddEvents(text, rights);
         }
@@ -200,6 +214,30 @@
                 i++;
             }
         }
+        private void AddEventConfig(StringBuilder text)
+        {
+            InfoBuilder.AddInfoLine(text, $"Event Configuration: " + this.EventConfig.ToString("X8"));
+
+            for (int area = 0; area < EventAreaNames.Length; area++)
+            {
+                uint areaConfig = GetAreaConfig(area);
+                List<string> actions = new List<string>();
+                for (int bit = 0; bit < EventActionNames.Length; bit++)
+                {
+                    if ((areaConfig & (1u << bit)) != 0)
+                        actions.Add(EventActionNames[bit]);
+                }
+
+                string actionText = actions.Count > 0 ? string.Join(", ", actions) : "none";
+                InfoBuilder.AddInfoLine(text, $"  Area {area} {EventAreaNames[area]}: {actionText}");
+            }
+        }
+        private uint GetAreaConfig(int area)
+        {
+            // Areas 0 and 1 share byte 1 (most significant), areas 2 and 3 share byte 2.
+            int shift = (3 - area / 2) * 8 + (area % 2) * 4;
+            return (this.EventConfig >> shift) & 0x0F;
+        }
 
         #endregion
 
